In the chart trendline dialog, the moving average period control can show a number above the maximum it has just been given. It also stays enabled on charts whose category count is too small for the moving average radio to be offered.

The period should never exceed its own maximum. With two or fewer categories the control should be off and show 2, matching the radio.

Both the period and the polynomial order control should also finish with the trendline parameter set before they change on screen, and release it even if reading fails. Everything else about the polynomial order should stay as it is.

The clearest fault is in the moving average period updater. It sets `spin.Max` to `count - 1` and then assigns `order > count ? count : order` to `spin.Value`. The two bounds differ by one, so any stored period equal to the category count or larger leaves the control with a value one past the maximum it was given a moment earlier. The comments there describe both numbers quite openly, but they do not explain why the cap should be looser than the maximum, and I see no reason for it.

With six categories and a stored period of 9, the present code sets `Max` to 5 and `Value` to 6. A stored 6 also gives 6. A stored 4 gives 4, which is fine. What the user finally sees for the first two depends on how `Spin` treats an out-of-range assignment: it may clamp silently, accept the number or complain. That still has to be checked, but the updater should not depend on it either way.

The second fault comes from the same arithmetic at the low end. The type radio for moving average is enabled only when `GetChartCategoryCount()` is greater than 2, but the period spin looks at the type value alone. If the set holds type 5 and the chart has two categories, the spin is enabled, `Max` becomes 1 and the default period of 2 is assigned over it. So the dialog greys out the radio and still offers a live period next to it, with a maximum below the default.

A chart can plausibly get into that state when a moving average is chosen first and categories are taken away afterwards, since the stored type presumably does not change by itself. I do not need to know how often it happens. The two controls describe one choice, and they should agree on when that choice is possible.

Both faults go away if the period has one maximum, `count - 1`, used for `Max` and for the cap, and if the spin is gated on the same category threshold as the radio. The threshold fits the arithmetic: with three categories the maximum period is 2, which is exactly the default, so three is the smallest count at which the enabled control can hold its default legally. I want that number to live in one named constant, `MinCategoriesForMovingAvg`, which both the radio and the spin compare against. The radio's test changes from more than 2 to at least 3, which is the same condition for a whole-number count.

For the disabled case I reuse the reset that already exists for a foreign type: value 2 and `IsEnabled` false. Hiding the spin or showing the stored period greyed out would introduce a third look for a control that has only two today. There is a small side benefit. The updater now only ever assigns a `Max` of 2 or more, so a later reset to 2 cannot land above a maximum that an earlier update left behind.

The other thing I want to settle is when the parameter set is released. The polynomial order updater copies the order into a local and disposes the set before assigning the final value, with a comment saying so, although on its reset path it still changes the spin first. The period updater keeps the set open while it assigns `Max` and `Value`. Assigning to a control probably raises change notifications, and I would rather not have a native-looking resource open while those run. Neither updater releases the set if a read or an assignment throws.

So I read the set in one place. `TrendlineSpinSettings.Read` takes the UI helper, obtains the trendline set, copies the type, order and period into plain fields and disposes the set in a `finally`. By the time either updater touches its spin the set is gone, on the normal path, on the reset path and when a read throws. I use `try`/`finally` and not a `using` statement because the present code only shows that the type has a `Dispose` method, not that it implements the interface that `using` requires.

The obvious alternative is a common base updater that takes a type value and an item number. I decided against it for two reasons. One updater works through `INumberEditable` and the other through `Spin`, because it needs `Max`, and I do not want to assume that one can stand in for the other. An item number passed as a variable also has to match the exact parameter type of `ItemExist` and `GetUInt`, whereas the literals used today convert on their own. Copying three known items with literal numbers avoids both questions and keeps each updater readable from top to bottom.

The missing-item cases carry over through the field defaults. A missing 40961 leaves `Type` at -1, which is neither 3 nor 5, so both spins reset as they do now. A missing 40963 or 40962 leaves the order or the period at 2, the same default as the present locals. A missing set makes `Read` return null and both updaters return without touching the control, which is also what happens today. For the polynomial spin, type 3 with a stored order of 4 shows 4, enabled, before and after.

Two small differences in calls follow. Each spin update now reads all three items where they exist, including the one that belongs to the other spin, and the period updater asks for the category count even when another type is selected. The first is two cheap lookups. The second is a call that the radio updater already makes on its own path, so I accept it in exchange for a single condition that covers both reasons to switch the period off.

I am deliberately not raising a low stored period. If the set holds 1, the period updater passes 1 through today and will go on doing so, because the need here is about the upper limit and the threshold. Whether `Spin` has a minimum that deals with it is a separate matter. Nor does anything here write to the parameter set: a stored 9 on a six-category chart stays 9 in the set as far as this code goes, and only the displayed number becomes 5.

Tests should pin the boundaries of the period with type 5. Six categories with stored periods of 4, 5, 6 and 9 should give 4, 5, 5 and 5, all with `Max` at 5. Three categories with a stored 2 should give an enabled spin with `Max` 2 and value 2. Two categories should give a disabled spin showing 2, where the present code gives an enabled one with `Max` 1. The moving average radio should be checked at two and three categories alongside, so that the two controls cannot drift apart again.

For the set itself, a stand-in that records calls would be enough: `Dispose` should happen exactly once per update, before the first assignment to the spin, and also when `GetUInt` throws. The polynomial spin needs its three existing outcomes covered, namely another type, type 3 with a stored order and type 3 without one, since its reading path moves even though its results should not. The comments that describe who disposes the set and how the period is bounded have to change as well, because both would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Drives the chart trendline dialog controls from the current frame's trendline parameter set.
  * Each set-reading updater gets HslApp.Instance.Current, then its UI helper, then a set from
  * GetChartSet(ParameterType.TRENDLINE), and reads numbered items from it. It disposes any set it
- * obtained before returning. Item 40961 holds the selected type index: it picks the radio and also
- * gates the two spin controls, each enabled for one type value only. The checkable updaters
+ * obtained before returning; the two spin updaters leave both steps to TrendlineSpinSettings.
+ * Item 40961 holds the selected type index: it picks the radio and also gates the two spin
+ * controls, each enabled for one type value only. The moving average radio and spin also need
+ * enough categories in the chart. The checkable updaters
  * declare nothing, so their behaviour is whatever HslCheckableUpdater provides.
  */
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
                 {
                     if (button.Id == "IDC_TrendlineType_MovingAvg")
                     {
-                        button.IsEnabled = helper.GetChartCategoryCount() > 2;
+                        button.IsEnabled = helper.GetChartCategoryCount() >= TrendlineSpinSettings.MinCategoriesForMovingAvg;
                     }
                     else if (button.Id == "IDC_TrendlineType_Exp" || button.Id == "IDC_TrendlineType_Power")
                     {
@@ -116,6 +118,45 @@
         }
     };
 
+    /// <summary>
+    /// The trendline items behind the two spin controls, copied out of the parameter set so that
+    /// the set is already released when a control is changed.
+    /// </summary>
+    class TrendlineSpinSettings
+    {
+        // With 3 categories the largest period is 2, which is also the default period.
+        public const int MinCategoriesForMovingAvg = 3;
+
+        public int Type = -1;
+        public int Order = 2;
+        public int Period = 2;
+
+        /// <summary>
+        /// Returns null when there is no trendline set. A missing item keeps its field's default.
+        /// </summary>
+        public static TrendlineSpinSettings Read(HslUIHelper helper)
+        {
+            HncParameterSetModule.HncParameterSet set = helper.GetChartSet(ParameterType.TRENDLINE);
+            if (set == null) return null;
+
+            try
+            {
+                TrendlineSpinSettings settings = new TrendlineSpinSettings();
+                if (set.ItemExist(40961))
+                    settings.Type = (int)set.GetUInt(40961);
+                if (set.ItemExist(40963))
+                    settings.Order = (int)set.GetUInt(40963);
+                if (set.ItemExist(40962))
+                    settings.Period = (int)set.GetUInt(40962);
+                return settings;
+            }
+            finally
+            {
+                set.Dispose();
+            }
+        }
+    };
+
     class TrendlinePolynomialOrderUpdater : HslUpdater
     {
         /// <summary>
@@ -134,34 +175,18 @@
             HslUIHelper helper = frame.GetUIHelper();
             if (helper == null) return;
 
-            HncParameterSetModule.HncParameterSet set = helper.GetChartSet(ParameterType.TRENDLINE);
-            if (set == null)
-            {
-                return;
-            }
-
-            if (set.ItemExist(40961) == false ||
-                set.GetUInt(40961) != 3)
+            TrendlineSpinSettings settings = TrendlineSpinSettings.Read(helper);
+            if (settings == null) return;
+
+            if (settings.Type != 3)
             {
                 spin.Value = 2;
                 spin.IsEnabled = false;
-
-                set.Dispose();
-                set = null;
                 return;
             }
 
             spin.IsEnabled = true;
-            int order = 2;
-            if (set.ItemExist(40963))
-                order = (int)set.GetUInt(40963);
-
-            // The order was copied into a local before disposing, so the set is not touched after
-            // release.
-            set.Dispose();
-            set = null;
-
-            spin.Value = order;
+            spin.Value = settings.Order;
         }
     };
 
@@ -169,7 +194,9 @@
     {
         /// <summary>
         /// Follows the same pattern as TrendlinePolynomialOrderUpdater, but it is keyed on type
-        /// value 5 and item 40962. The period is also bounded by the chart's category count.
+        /// value 5 and item 40962. The spin is also reset to 2 and disabled when the chart has too
+        /// few categories for a moving average, the same limit that disables the radio. Otherwise
+        /// the period is capped at one less than the category count.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -181,41 +208,24 @@
             HslUIHelper helper = frame.GetUIHelper();
             if (helper == null) return;
 
-            HncParameterSetModule.HncParameterSet set = helper.GetChartSet(ParameterType.TRENDLINE);
-            if (set == null)
-            {
-                return;
-            }
-
-            if (set.ItemExist(40961) == false ||
-                set.GetUInt(40961) != 5)
+            TrendlineSpinSettings settings = TrendlineSpinSettings.Read(helper);
+            if (settings == null) return;
+
+            int count = helper.GetChartCategoryCount();
+            if (settings.Type != 5 || count < TrendlineSpinSettings.MinCategoriesForMovingAvg)
             {
                 spin.Value = 2;
                 spin.IsEnabled = false;
-
-                set.Dispose();
-                set = null;
                 return;
             }
 
             spin.IsEnabled = true;
 
-            int count = helper.GetChartCategoryCount();
-
-            // The spin maximum is one less than the category count: with 6 categories, Max is 5.
-            spin.Max = count - 1;
-
-            int order = 2;
-            if (set.ItemExist(40962))
-                order = (int)set.GetUInt(40962);
-
-            // The stored period is capped at the category count. With 6 categories a stored 9
-            // becomes 6, while a stored 4 stays 4.
-            spin.Value = order > count ? count : order;
-
-            set.Dispose();
-            set = null;
-
+            // The maximum is one less than the category count, and the stored period is capped at
+            // it. With 6 categories a stored 9 becomes 5, while a stored 4 stays 4.
+            int maxPeriod = count - 1;
+            spin.Max = maxPeriod;
+            spin.Value = settings.Period > maxPeriod ? maxPeriod : settings.Period;
         }
     };
 
